The rook's move list is correct only because each step calls the full single-move check, which rescans every square already passed. Stopping after a capture is never stated; it only happens because that rescan finds the captured piece one step later. Each direction should walk its squares once and end at the first occupied square. The list the rook returns must not change.

Today getAvailableMove steps outward in each of the four dx directions and, for every step, calls canMoveTo on the new square. canMoveTo checks inBoard, refuses a square holding a piece of the rook's own colour, and then scans every square strictly between mSquarePos and the target. So the ray is cut off correctly, but only indirectly. After an enemy piece is recorded, the loop goes on to the next square. canMoveTo then rescans the whole span, finds the enemy and returns false, and only then does the break fire. Each step also redoes work the walk has already done. The ray as a whole is quadratic in its length. The list is also only as right as canMoveTo is for this use. If the single-move check ever gains a rule unrelated to straight-line blocking, the generator would change with it without notice. Writes to sqs also carry no guard against the fixed array.

Take a rook at 20 with an enemy at 52, walking the +16 direction. The present lines accept 36 with nothing to scan, then accept 52 after scanning 36. Next they try 68, scan 36 and 52, find the enemy and only then break. That yields 36 and 52. The new walk adds 36 because it is empty and adds 52 because it holds an enemy. It stops there and never looks at 68. The result is 36 and 52, as before. With an own piece at 52 instead, both versions give just 36. The old one stops at 52 through canMoveTo's colour check, and the new one stops there through its own.

I keep the outer structure, meaning the dx loop and the i bound of CtConst.WIDTH + 1. The number of steps per direction is then limited exactly as now, so a lenient inBoard cannot make a ray run further than it does today. Inside the step I test inBoard first and read the piece with board.getPieceAt. An own piece ends the direction without being added. Any other square is added, and an occupied one then ends the direction. I do not also check POS_X and POS_Y along the ray. Steps of 16 stay in the column, and steps of 1 probably cannot leave the row without landing on a square that inBoard already rejects. That is the only assumption to confirm against Position. canMoveTo itself stays untouched, because it still serves single-target checks such as validating a chosen square.

The guard count >= sqs.Length ends the walk instead of throwing if the slots ever run out. With at most 17 reachable squares in 20 slots it should never trigger. The -1 sentinels and the order of directions, -1, -16, 1, 16, stay the same, so callers get the same array in the same order. The summary comment on getAvailableMove now describes the direct walk and the capture rule, and notes that writes stop at the last slot.

A test should place a rook with an enemy two squares away in one direction and an own piece adjacent in another. It should assert the exact array, including the trailing -1 values, and check that it matches what canMoveTo accepts square by square. Another case should put the rook in a corner to cover the edge of the board.

@@ -62,9 +62,12 @@
             return false;
     }
     /// <summary>
-    /// Walks each of the four directions one step at a time and stops at the first refused square,
-    /// so an enemy piece is included but the squares past it are not. A rook reaches at most 8 row
-    /// squares plus 9 column squares, 17 in all, within the 20 slots; unused slots stay -1.
+    /// Walks each of the four directions one step at a time. Empty squares are added and the walk
+    /// goes on; the first occupied square ends the direction and is added only when it holds an
+    /// enemy piece, so a capture is included but the squares past it are not. Each square is looked
+    /// at once, without rescanning the squares already passed. A rook reaches at most 8 row
+    /// squares plus 9 column squares, 17 in all, within the 20 slots; unused slots stay -1, and
+    /// the walk never writes past the last slot.
     /// </summary>
     public override int[] getAvailableMove(CotuongBoardController board)
     {
@@ -74,15 +77,16 @@
         {
             for (int i = 1; i < CtConst.WIDTH + 1; i++)
             {
-                if (canMoveTo(board, mSquarePos + i * dx[j]))
-                {
-                    sqs[count] = mSquarePos + i * dx[j];
-                    count += 1;
-                }
-                else
-                {
+                int sq = mSquarePos + i * dx[j];
+                if (!inBoard(sq) || count >= sqs.Length)
                     break;
-                }
+                Piece p = board.getPieceAt(sq);
+                if (p != null && p.mColor == mColor)
+                    break;
+                sqs[count] = sq;
+                count += 1;
+                if (p != null)
+                    break;
             }
         }
 
